The promo designer throws work away silently. Someone who types and formats messages and then closes the window, or picks another promo list to load, loses everything without a word. Before unsaved messages go, the window should ask, with No as the default answer, and No should leave the text as it is. This should hold for every way of closing the designer itself, not just its own close button. It should stay quiet when nothing has really changed, when the editor is empty, after saving to a list, and when the messages are set.

Today Close_Click is a bare call to Close, and nothing in the lines around it looks at the editor first. Load is the same: once the file dialog is confirmed, ShowInEditor receives whatever PromoStore.Read returns, and that method ends by assigning a fresh FlowDocument to Editor.Document. The previous document is simply dropped, and since the whole document is swapped I do not expect undo to bring it back.

The cause is that the window has no idea of what is already safe. Save writes Read's result to a file and Set passes Read's result to PromoStore.Save, but neither remembers that it did so. Without that memory, a question on closing would have to appear either always or never, and a question that always appears is one people learn to click away.

So I want the window to remember one thing: the messages as they were last opened, loaded, saved to a list or set. I call that kept. Work is at risk when the editor holds at least one message and those messages differ from kept. Everything else follows from comparing the two at the moment something is about to be thrown away.

The obvious alternative is a flag raised by the editor's TextChanged event. I decide against it for two reasons. Assigning a document may raise that event too, so the flag would need suppressing during loading, and a flag stays raised when someone types a letter and deletes it again. Comparing content answers the real question, whether anything would be lost, and promo lists are probably short enough that reading the editor once per close costs nothing noticeable.

The baseline has to come from the editor and not from the list handed to ShowInEditor. The two can differ without any typing: the empty paragraph added for an empty list is dropped again by Read, and a colour goes to a brush and back, so an index outside the palette probably returns as another number. If kept were the incoming list, such a file would look changed the moment it opened. Setting kept to Read() right after Editor.Document is assigned puts both sides through the same conversion. The constructor shows the stored lines through ShowInEditor, so the opening state gets its baseline there as well.

The comparison also has to tolerate how a rich-text editor stores text. It may cut one stretch of identical formatting into several runs, for instance after bold is switched on and off again. Comparing run by run would call that a change although the message looks the same. I therefore join neighbouring runs with equal colour, bold, italic and underline before comparing, and then compare text and look in order. Joining builds new PromoRun objects, so neither kept nor the list being checked is altered by the check.

Take a stored message that is one plain run, "Tune in". If the user makes "in" bold and closes, the present code just closes and the bold is gone. With the new lines the editor reads as "Tune " plain and "in" bold, two joined runs against one in kept, so SameLines returns false and the question appears. If the user then takes the bold off again, the editor may still hold "Tune " and "in" as two plain runs; joined they are one run "Tune in", the lists match, and the window closes silently.

For closing, putting the question into Close_Click would cover only that button. The title bar, Alt+F4 or a Close call from other code would still lose the text. Overriding OnClosing catches all of these, and Close_Click can stay exactly as it is. I call the base method first so that any Closing handler runs as usual, and I skip the question when a handler has already cancelled. A No sets e.Cancel and the window stays open with its document untouched.

One limit comes from the platform: closing an owner window does not raise Closing on the windows it owns, and during an application shutdown a cancel is ignored. Leaving the program through the main window can therefore still drop unsaved messages. Solving that belongs in the main window's own closing, so I leave it out and keep the promise to the designer window itself.

For Load I ask after a file has been chosen, inside the existing condition. Asking before the dialog would bother someone who opens it, looks around and cancels, although nothing was about to be replaced. Because the && runs left to right, a cancelled dialog never reaches the question, and a No means the chosen file is not even read. After a Yes, ShowInEditor takes the loaded list as the new baseline.

Save and Set need to hold the list in a local, so that what is written and what is remembered are the same reading of the editor. In Save, kept moves only after PromoStore.Write returns, and a cancelled dialog leaves it alone. If Write throws, the messages still count as unsaved. I still have to check that Write does not swallow failures, since in that case the window would believe in a file that does not exist. In Set, kept has to be updated before Close, because Close now leads through OnClosing and would otherwise ask about messages that have just been stored.

Saving to a list counts as safe even though the messages are not set yet. The question is about losing work, and a saved list can be loaded again. An empty editor also closes without a question, because there is no text left to lose; the stored messages are not touched by closing. Whatever empties the editor probably goes through ShowInEditor with an empty list, which makes kept empty too, and anything typed afterwards then counts as new work.

For callers little changes. The main window creates this window through the parameterless constructor, which stays as it is. What it may notice is that Close on this window can now be refused by the user, so any code that closes it and assumes it is gone deserves a look. The question goes through BrandBox with a Yes/No choice, the question icon and No as the default, so pressing Enter in a hurry most likely keeps the text.

Tests should pin the comparison first, since it decides everything: the same text split into different runs is equal, while a changed colour index, a toggled underline, a reordered pair of messages and an extra message are all different. On the window, opening and closing untouched must not ask, including with a stored colour index outside the palette. Typing and closing must ask, and No must leave the window open. Typing and then choosing Set must close without a question, and cancelling the load dialog must neither ask nor change the editor.

@@ -5,7 +5,8 @@
  * into PromoRun lists, mapping each foreground brush to a palette index by colour equality. The
  * colour and emoji buttons act directly on the selection or the caret. Load and Save use file
  * dialogs that start in the lists folder, and Set stores what is read, notifies an owning main
- * window and closes.
+ * window and closes. Loading another list or closing the window asks first when the editor holds
+ * messages that differ from those last opened, loaded, saved or set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,40 @@
             ShowInEditor(PromoStore.Load());
         }
 
+        /// <summary>The messages as last opened, loaded, saved to a list or set, in the form
+        /// <see cref="Read"/> gives them. An editor that still matches these holds no unsaved work.</summary>
+        List<PromoLine> kept = new List<PromoLine>();
+
         void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>Asks before unsaved messages are lost, whether the window is closed by its own
+        /// button, the title bar or Alt+F4.</summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // When a Closing handler has already called the close off, nothing is about to be lost
+            // and there is nothing to ask.
+            if (!e.Cancel && !MayDiscard("Close the window and lose them?"))
+                e.Cancel = true;
+        }
+
+        /// <summary>True when the editor holds messages that differ from <see cref="kept"/>.</summary>
+        bool HasUnsavedWork()
+        {
+            // An empty editor has no text to lose, whatever was kept before.
+            var lines = Read();
+            return lines.Count > 0 && !SameLines(lines, kept);
+        }
+
+        /// <summary>Whether the editor's content may be thrown away: true at once when nothing is
+        /// unsaved, else the user's answer to <paramref name="question"/>.</summary>
+        bool MayDiscard(string question)
+        {
+            if (!HasUnsavedWork()) return true;
+            // The default answer is No, and anything but Yes keeps the text.
+            return BrandBox.Show(this, "The promo messages in this window have unsaved changes. " + question,
+                "Promo-Trailers", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         /// <summary>PromoLines -> the editor: one paragraph per line; a blank entry is left blank.</summary>
         void ShowInEditor(List<PromoLine> lines)
@@ -63,6 +97,9 @@
             // drops it again because it holds no text.
             if (doc.Blocks.Count == 0) doc.Blocks.Add(new Paragraph { Margin = new Thickness(0, 0, 0, 6) });
             Editor.Document = doc;
+            // Taken from the editor and not from the list passed in: blank entries and unknown
+            // colours do not survive the round trip, and must not look like the user's changes.
+            kept = Read();
         }
 
         /// <summary>Brush -> palette index: the palette entry with the same colour, else 0 (normal).</summary>
@@ -157,6 +194,54 @@
             return lines;
         }
 
+        /// <summary>Same messages in the same order with the same text, colours and formatting. How
+        /// the text is cut into runs does not count.</summary>
+        static bool SameLines(List<PromoLine> a, List<PromoLine> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                var x = JoinRuns(a[i]);
+                var y = JoinRuns(b[i]);
+                if (x.Count != y.Count) return false;
+                for (int k = 0; k < x.Count; k++)
+                    if (x[k].Text != y[k].Text || !SameLook(x[k], y[k]))
+                        return false;
+            }
+            return true;
+        }
+
+        /// <summary>The line's runs with neighbours of the same look joined into one.</summary>
+        static List<PromoRun> JoinRuns(PromoLine line)
+        {
+            // The editor may split a run while formatting is switched on and off, so "Tune " and
+            // "in" in one look have to compare equal to "Tune in". The joined runs are new
+            // objects; the line itself is left as it is.
+            var joined = new List<PromoRun>();
+            foreach (var r in line.Runs)
+            {
+                string text = r.Text;
+                if (joined.Count > 0 && SameLook(joined[^1], r))
+                {
+                    text = joined[^1].Text + text;
+                    joined.RemoveAt(joined.Count - 1);
+                }
+                joined.Add(new PromoRun
+                {
+                    Text = text,
+                    Color = r.Color,
+                    Bold = r.Bold,
+                    Italic = r.Italic,
+                    Underline = r.Underline
+                });
+            }
+            return joined;
+        }
+
+        /// <summary>Same colour index and formatting; the text is not compared.</summary>
+        static bool SameLook(PromoRun a, PromoRun b) =>
+            a.Color == b.Color && a.Bold == b.Bold && a.Italic == b.Italic && a.Underline == b.Underline;
+
         void Color_Click(object sender, RoutedEventArgs e)
         {
             // The colour index comes from the button's Tag; a missing or non-numeric Tag does
@@ -200,7 +285,9 @@
             // Creating the lists folder is best-effort; if it fails, the dialog opens in its own
             // default folder.
             try { System.IO.Directory.CreateDirectory(PromoStore.ListsFolder); dlg.InitialDirectory = PromoStore.ListsFolder; } catch { }
-            if (dlg.ShowDialog(this) == true)
+            // Asks only once a file is chosen, so cancelling the dialog never raises the question;
+            // after a No the chosen file is not read.
+            if (dlg.ShowDialog(this) == true && MayDiscard("Load the other list and lose them?"))
                 ShowInEditor(PromoStore.Read(dlg.FileName));
         }
 
@@ -217,7 +304,12 @@
             // Only a confirmed dialog writes, and the file gets Read's output, so blank lines are
             // not saved.
             if (dlg.ShowDialog(this) == true)
-                PromoStore.Write(dlg.FileName, Read());
+            {
+                var lines = Read();
+                PromoStore.Write(dlg.FileName, lines);
+                // Only after the write, so that messages whose write threw still count as unsaved.
+                kept = lines;
+            }
         }
 
         /// <summary>Make these the promo messages, tell the main window, and close.</summary>
@@ -225,7 +317,10 @@
         {
             // The lines are saved first, and the main window is notified only if it is the Owner;
             // otherwise the window just saves and closes.
-            PromoStore.Save(Read());
+            var lines = Read();
+            PromoStore.Save(lines);
+            // Must happen before Close, or OnClosing would ask about messages just stored.
+            kept = lines;
             (Owner as MainWindow)?.PromosChanged();
             Close();
         }
